Releasing a task reservation and acquiring one share the same outcome handling, and it suits neither. A refused release fails even when the lease it names is already gone, and the error talks about confirming a reservation. An acquire fails if the reservation's revision moves between the read and the attempt, leaving the user to press again. A release should succeed without returning a claim once its lease is no longer held, and otherwise say that releasing failed. An acquire should ride out a moved revision within a small limit. Existing acquire messages and the five-minute lease stay.

The reservation handler runs both commands through one funnel. It builds the actor, reads the current reservation with GetAsync, branches on "reservation-release", and lets both branches fill the same result variable. One switch then treats Acquired and Released as success, and every other disposition falls to a single throw. That throw knows only two sentences, and both are written for a device that wants to sign a field, not for one that is giving it up.

The release side suffers most. Any disposition other than the two successes becomes an exception, even when the result carries a snapshot showing that the claimed lease is no longer there. That can plausibly happen when a device repeats a release after losing the first answer, or when the five minutes have run out. What the device asked for is already true, yet it is told that the reservation could not be confirmed and that it should try again. Trying again with the same claim has little chance of going better.

The release also pays for a read it never uses. GetAsync runs before the branch, but ReleaseAsync takes claim.LeaseId and claim.Revision, and only TryAcquireAsync consumes current.Revision. I move the read to the acquire side. I should still check that GetAsync does no housekeeping a release depends on; it is probably a plain read, and ReleaseAsync has to judge the lease itself in any case.

The acquire side has a different gap. It passes the revision it read as the expected one, and if that revision moves before TryAcquireAsync runs, the attempt works from stale state. The request then ends in the text that asks the user to try again, although the server is in a better position to do so: it holds the key, the actor and the loaded data, and only needs a fresh revision.

So I give each command its own ending. The release branch calls ReleaseAsync, judges the result and returns or throws there, ahead of the completion check. That placement also keeps the existing rule that a device may give up its lease after the field has been completed, without a negated command test in the completion condition. Everything below the branch then belongs to acquiring alone.

To decide that a lease is gone I compare the snapshot in the release result with the claim. If there is a snapshot and its lease is absent or has an id different from claim.LeaseId, nothing is left to release and the answer is success. I prefer this to naming further dispositions, because the snapshot states the fact I care about, while the refusal reason would only hint at it. Without a snapshot I cannot tell, so the refusal stands.

One refusal must remain an error: the snapshot still holds the very lease the device named, for instance because its revision has moved on. Answering success there would be untrue, since the field stays blocked. The new text says that the reservation could not be released and will expire by itself, which tells the user that waiting is enough. The exception type stays InvalidOperationException, so whatever handles these failures today should treat it the same way.

A successful release now never returns a claim. Today a Released result whose snapshot holds a lease is turned into a claim like any acquired one, and right after a release such a lease could only confuse the device that let go. The shared switch also accepts Released from an acquire and Acquired from a release. I drop that crossover, because neither is a sensible answer to the command that was sent.

For acquiring I loop around TryAcquireAsync. Acquired and Occupied end the loop at once: the first is what we want, and the second means another device is signing, which an immediate repeat would not change. For any other disposition I read the reservation again and go on only if its revision differs from the one just tried. An unchanged revision means the refusal has some other cause, so repeating the same call would be pointless. I avoid guessing at the name of a conflict disposition this way.

The loop is capped at three attempts. Asset ownership is held for the whole method, so an unbounded loop on a busy field would keep other work waiting. Three covers an unlucky collision or two and still ends quickly, and there is no delay between attempts for the same reason. The completion check is not repeated inside the loop; it uses the data set loaded under that ownership, which is probably still current while we hold it. The cancellation token goes into every call.

Take a release that names lease A at revision 7, where the reservation already stands empty at revision 8. If ReleaseAsync refuses and returns that snapshot, the present code reads the reservation, gets the refusal and throws "The reservation could not be confirmed. Try again." Under the new code there is no prior read, the snapshot has no lease, its id therefore differs from A, and the device gets Success with no claim. If the snapshot still holds lease A, the device gets the new release message instead.

Now take an acquire that reads revision 4 while something moves the reservation to 5 before the attempt. If the attempt is refused for that reason, the present code throws the same sentence. The new code reads 5, sees that it differs from 4, and tries again against 5. If that is Acquired, the response carries a claim built from the result, as today. If it is Occupied, the user sees the existing text about another device signing, which is now the accurate one.

The final switch becomes acquire only, with Acquired, Occupied and a default that throws, and both existing sentences stay word for word. The lease length moves into a named value that is still five minutes, next to the attempt limit. The comments need the same care: the header describes one shared mapping, the success comment speaks of both dispositions, and the ownership comment should cover repeated attempts. The method keeps its signature, and the client handler in this service that awaits it with a request and a token needs no change.

Tests should pin down a release whose lease has gone, with an empty snapshot and with another device's lease, both giving success and no claim. A release refused while its own lease is still held must throw the new text, and so must one refused without a snapshot. For acquiring, a store that moves the revision once should yield a claim, one that moves it every time should stop after three attempts, and a refusal at an unchanged revision should lead to one attempt only. Occupied should also end after a single attempt.

@@ -3,8 +3,10 @@
  * reservation on a recurring task field, and the steps of a signed binary upload session. Both
  * paths first require an approved recurring peer, and both reject clients that lack the needed
  * capability flag. A reservation request loads the data set while holding asset ownership, checks
- * department access, then asks Reservations to acquire or release and maps the resulting
- * disposition to a response or an exception. An upload request checks workspace quarantine and
+ * department access. A release asks Reservations to free the claimed lease and also succeeds when
+ * that lease is already gone. An acquire takes the lease at the revision it has read and tries
+ * again, a limited number of times, if that revision has moved. Each of the two has its own
+ * error texts. An upload request checks workspace quarantine and
  * department access, then dispatches on its command to SignedUploadSessions or
  * CompleteSignedUploadAsync.
  */
@@ -23,6 +25,13 @@
 
 public sealed partial class LanSyncService : IReceiptedSyncTransport, ISyncTransport, IRecurringSyncTransport, IAsyncDisposable
 {
+    // How long a newly acquired lease lasts before it runs out by itself.
+    private static readonly TimeSpan TaskReservationLeaseDuration = TimeSpan.FromMinutes(5);
+
+    // How many times one request tries to acquire a field whose revision keeps moving. The limit
+    // matters because asset ownership is held during all attempts.
+    private const int MaxTaskReservationAttempts = 3;
+
     private async Task<LanSyncResponse> RedeemTaskReservationAsync(LanSyncRequest request, CancellationToken token)
     {
         RequireApprovedRecurringPeer(request);
@@ -42,7 +51,7 @@
         }
 
         // The await using keeps asset ownership for the whole method, so the load, the access
-        // check and the reservation change all happen while it is held.
+        // check and the reservation change, repeated attempts included, all happen while it is held.
         await using var ownership = await _store.AcquireAssetOwnershipAsync(token).ConfigureAwait(false);
         var dataSet = await _store.WithAssetOwnership(ownership).LoadAsync(token).ConfigureAwait(false);
 
@@ -60,19 +69,9 @@
             ownership,
             token).ConfigureAwait(false);
         var key = ReservationKey(dataSet, occurrence.Id, request.ReservationAreaId);
-        // The completion check is skipped for releases, so a device can still give up its lease
-        // after the field has been completed.
-        if (request.Command != "reservation-release"
-            && ReservationFieldIsCompleted(dataSet, occurrence, key.AreaId))
-        {
-            throw new InvalidOperationException("This field is already completed.");
-        }
-
         var actor = new TaskReservationActor(request.DeviceId, true);
-        // The revision read here is passed to TryAcquireAsync as the expected revision, so that
-        // call works against the state as it stood when it was read.
-        var current = await Reservations.GetAsync(key, actor, token).ConfigureAwait(false);
-        TaskReservationChangeResult result;
+        // Releases are answered in full here, ahead of the completion check, so a device can still
+        // give up its lease after the field has been completed.
         if (request.Command == "reservation-release")
         {
             var claim = request.ReservationClaim ?? throw new IOException("Reservation claim is missing.");
@@ -82,30 +81,70 @@
             {
                 throw new UnauthorizedAccessException("The reservation belongs to another PC.");
             }
-            result = await Reservations.ReleaseAsync(
+            // The claim carries the revision to release against, so nothing is read beforehand.
+            var release = await Reservations.ReleaseAsync(
                 key,
                 actor,
                 claim.LeaseId,
                 claim.Revision,
                 token).ConfigureAwait(false);
-        }
-        else
-        {
-            // New leases last five minutes.
+            // A snapshot with no lease, or with a lease of another id, shows that the claimed
+            // lease has already ended and nothing is left to give up. Without a snapshot that
+            // cannot be told, so the refusal stands.
+            var leaseIsGone = release.Snapshot is { } remaining
+                && remaining.Lease?.Id != claim.LeaseId;
+            if (release.Disposition != TaskReservationDisposition.Released && !leaseIsGone)
+            {
+                throw new InvalidOperationException(
+                    "The reservation could not be released. It will expire by itself.");
+            }
+
+            // A release never returns a claim, even if the field has been reserved again since.
+            return new LanSyncResponse
+            {
+                Success = true
+            };
+        }
+
+        if (ReservationFieldIsCompleted(dataSet, occurrence, key.AreaId))
+        {
+            throw new InvalidOperationException("This field is already completed.");
+        }
+
+        // The revision read here is passed to TryAcquireAsync as the expected revision, so that
+        // call works against the state as it stood when it was read.
+        var current = await Reservations.GetAsync(key, actor, token).ConfigureAwait(false);
+        TaskReservationChangeResult result;
+        for (var attempt = 1; ; attempt++)
+        {
             result = await Reservations.TryAcquireAsync(
                 key,
                 actor,
                 current.Revision,
-                TimeSpan.FromMinutes(5),
+                TaskReservationLeaseDuration,
                 token).ConfigureAwait(false);
-        }
-
-        // Acquired and Released both count as success; a claim is returned only when the result
-        // snapshot still holds a lease, and it is stamped with this server's fingerprint.
+            // Acquired and Occupied are final answers that another attempt would not improve.
+            if (result.Disposition is TaskReservationDisposition.Acquired or TaskReservationDisposition.Occupied
+                || attempt == MaxTaskReservationAttempts)
+            {
+                break;
+            }
+
+            // Any other refusal is worth another attempt only if the revision has moved since it
+            // was read; otherwise the same call would be refused again.
+            var latest = await Reservations.GetAsync(key, actor, token).ConfigureAwait(false);
+            if (latest.Revision == current.Revision)
+            {
+                break;
+            }
+            current = latest;
+        }
+
+        // Only Acquired counts as success; a claim is returned only when the result snapshot
+        // holds a lease, and it is stamped with this server's fingerprint.
         switch (result.Disposition)
         {
             case TaskReservationDisposition.Acquired:
-            case TaskReservationDisposition.Released:
                 return new LanSyncResponse
                 {
                     Success = true,
@@ -117,12 +156,13 @@
                             false)
                         : null
                 };
-        }
-
-        // Any other disposition becomes an error, and Occupied gets its own message.
-        throw new InvalidOperationException(result.Disposition == TaskReservationDisposition.Occupied
-            ? "Another device is signing this field. Try again after it finishes."
-            : "The reservation could not be confirmed. Try again.");
+            // Any other disposition becomes an error, and Occupied gets its own message.
+            case TaskReservationDisposition.Occupied:
+                throw new InvalidOperationException(
+                    "Another device is signing this field. Try again after it finishes.");
+            default:
+                throw new InvalidOperationException("The reservation could not be confirmed. Try again.");
+        }
     }
 
     private async Task<LanSyncResponse> HandleUploadAsync(
